HDFReader can load a single time dataset by path, but nothing returns all the times in a file, so each caller must work out the count and build the Time_00001, Time_00002 names itself. Offer every time record, in order, in one call. Asking repeatedly must not leave HDF5 handles open.

Anyone who wants the time axis of a file has to know its naming convention. HDFIO, for example, builds "Time/Time_" + i.ToString("00000") and passes it to LoadDataSetDouble1D one index at a time, so it must also know how far i may go. The reader already has the piece that answers this: the lines around getNumObjects open a group and return how many objects HDF5 reports in it. Applied to "Time", that is the number of records, provided the group holds only those datasets, which is probably the case.

Those lines cannot be used as they stand, though. They open groupId and return subGroups without ever closing the group. Each call therefore leaves one handle open, and by default HDF5 keeps a file open underneath while objects in it are still open, even after the file handle is closed. Three calls today leave three group handles behind. With H5G.close(groupId) after the count is taken they leave none, and the returned number is the same. Since the new call makes this count part of ordinary use, the release belongs with it.

I return the values as an IList of double[], exactly as LoadDataSetDouble1D gives them, and do not turn them into dates, because the meaning of each position is not something I want to assume here. Another way is to probe Time_00001, Time_00002 and so on until one is missing, but a gap in the numbering would then silently shorten the result. With the count as the limit, a group holding Time_00001 and Time_00003 asks for index 2 and the error from the loader reaches the caller. A file with no Time group likewise fails when the group is opened, and an empty group gives an empty list.

For a file whose Time group holds Time_00001 = {1.5, 2.5} and Time_00002 = {3.5, 4.5}, a caller today needs two loads with hand-built paths; afterwards one call gives a list of two arrays in that order. A test should pin down the order and the values, the failure on a gap, and that the file can be deleted or reopened for writing once the reader is disposed. Numbering from 1 is my reading of the convention and should be checked against a real file.

@@ -508,6 +508,7 @@
             string pathGroup = path;
             H5GroupId groupId = H5G.open(fileId, pathGroup);
             ulong subGroups = H5G.getNumObjects(groupId);
+            H5G.close(groupId);
             return subGroups;
         }
 
@@ -555,6 +556,25 @@
             }
 
             return mappingMatrix;
+        }
+
+        /// <summary>
+        /// Returns the values of every time dataset in the file, in order: the first entry is
+        /// Time/Time_00001. An empty Time group gives an empty list; a missing group or a gap in
+        /// the numbering throws, as it does for the other loaders.
+        /// </summary>
+        public IList<double[]> LoadTimeRecords()
+        {
+            int numberOfRecords = Convert.ToInt32(GetNumberOfSubGroups("Time"));
+            IList<double[]> records = new List<double[]>();
+
+            // The datasets are numbered from 1 with five digits.
+            for (int i = 1; i <= numberOfRecords; i++)
+            {
+                records.Add(LoadDataSetDouble1D("Time/Time_" + i.ToString("00000")));
+            }
+
+            return records;
         }
 
         #region IDisposable Membres
